The S16F17 (process job dequeue) sender packs the request and unpacks the reply twice. The asynchronous send and its callback each carry one copy, and send_wait carries another. The copies already differ in comments and layout, and nothing keeps them in step. The blocking path and the callback path must always give the caller the same acka, job IDs and error list, and must free native data the same way. Rework the sender so each step is written once, in the style of the S2F45 sender. Results, return codes and freeing order must stay exactly as they are.

PrilavelS16F17Send has two public ways to dequeue process jobs. send_S16F17 hands native code a callback. send_wait blocks and reads the reply straight from a TPRJ_ERR_INFO. Both first turn the ID list into a TPRJ_DEQ_INFO. They call PrilavelInitTPRJ_DEQ_INFO with list.count, then PrilavelAddTPRJ_DEQ_INFO once per ID, stopping at the first negative result. On that failure they free the partial structure and return -1. This loop appears twice, word for word apart from comments.

The reply side is duplicated too. callback_S16F17 handles end_status of 0 or more, and send_wait handles a send result of 0 or more, and both do the same work. They call set_acka with einfo.acka. When prj_count is positive they copy prj_count pointers out of prj_list and add each ANSI string with add_prjid. They call set_err_count with err_count, hand err_list to PrilavelObjError.copy_err_list, and finish with PrilavelFreeTPRJ_ERR_INFO. The S2F45 sender beside this class already keeps its packing in setup_limit_info and its reply handling in setup_rsp_info, shared by its callback and send_wait. The S16F17 sender never got the same treatment, so any later fix to one copy can silently miss the other.

I want the same shape here. There will be one private instance helper that packs the request, and one private static helper that unpacks a TPRJ_ERR_INFO into a PrilavelS16MultiPrjRsp. The static one must be static because callback_S16F17 is static and has only the boxed attr struct to work with. The packing helper reads the instance's list, so an instance method fits it, just as setup_limit_info is one.

I considered one helper that does the whole send_wait sequence, with the async path built on it. That does not work, because the two paths really do differ in the middle. The async path allocates a CoTaskMem error buffer and a GCHandle, and frees the request right after the send call. The wait path passes einfo by reference and, on success, frees the request only after the reply is read. Only the two ends of the sequence are truly common, so only those become helpers. The GCHandle and erptr handling stays inline in send_S16F17, where it matches the S2F45 code.

The packing helper, setup_deq_info, keeps the exact failure contract. It inits with list.count and adds each entry. On the first negative add it frees the partial TPRJ_DEQ_INFO itself and returns -1. On success it returns 0. Today a positive result from the last add is never used: the async path overwrites value with the send result, and the wait path does the same. So returning 0 instead of that last value changes nothing visible. Both callers then only test for a negative result and return -1, as they do now. Putting the free inside the helper means neither caller can forget it.

For the unpacking helper, setup_rsp_info, I take the body from the callback as it stands, including the final PrilavelFreeTPRJ_ERR_INFO. This mirrors the S2F45 setup_rsp_info, which also frees its native lists at the end. So each einfo may pass through it only once, and I will say so in its comment. The callback keeps its end_status >= 0 guard around the call. On a negative status the user still receives rsp_info exactly as it was cleared at send time, and einfo is still not freed there, as now.

The callback passes attr.rsp_info by ref, where attr is its local unboxed copy. PrilavelS16MultiPrjRsp is probably a class. The existing callback already fills it through that copy, and the caller sees the result in the object passed to send, so its fields must be reached by reference. Passing ref attr.rsp_info into the helper keeps that exact behaviour. Inside the helper, ref rsp_info.err_list for copy_err_list works whether the parameter is a class or not, because the parameter itself is a ref.

The order of frees in send_wait needs care. Today, when the send result is negative, the request is freed and the call returns without reading einfo. On success the reply is unpacked, then einfo's lists are freed, then the request. I do not know for certain that nothing in einfo points into the request's memory. So I keep that order: unpack, which frees einfo, and then free the request. Because both branches end by freeing the request, I can write the send result check as "unpack only when value >= 0" followed by one shared free and return. This is equivalent to the early return it replaces. The comment that only the request is freed on a negative result, and einfo is not read, stays true and stays next to that check.

In the async path I leave the rest untouched. That covers rsp_info.clear() before packing, the attr fields, the erptr allocation and StructureToPtr, the GemSendS16F17 call, the request free right after it, and freeing erptr and the handle on a negative send result. The -1 return on a packing failure still happens before attr, erptr or the GCHandle exist, so nothing leaks on that path, as today.

Take an example with list holding "PJ1" and "PJ2", where both adds succeed. Suppose the reply has acka 1, prj_count 1 pointing at "PJ2", and err_count 0. The present wait path clears rsp_info and packs two IDs. After a send result of 0 it sets acka 1, adds "PJ2", sets the error count to 0, copies zero errors, frees einfo, frees the request and returns 0. The new path does the same calls in the same order, through setup_deq_info and setup_rsp_info, and returns 0. The async path sends the same structure, and the callback with end_status 0 leaves the caller's rsp_info holding acka 1 and "PJ2", as before.

Now suppose the second add fails and returns -3. Today both paths break, free the partial request and return -1, with rsp_info cleared and no send made. After the rework, setup_deq_info breaks on -3, frees and returns -1, and each caller returns -1 at once. The caller's result is the same -1, and the native code -3 is still not passed out. With an empty list, count is 0, so the init runs with 0, no add runs, the helper returns 0 and the send goes ahead. Today, value stays at its initial 0 and the send also goes ahead.

The Japanese comments in send_wait describe the steps the helpers now take over: building the list, freeing on failure, and the error branch. They go away with that code. The English comments on send_wait and in the callback are reworded so they point at the shared helpers instead of saying one path copies the other. The "wait版" marker above the method stays.

A test should pin down that send_wait and send with a callback, given the same list and the same reply, leave identical acka, job ID lists and error counts in the response object. A packing failure should return -1 from both entry points without sending. Also, end_status below 0 should reach the user callback with a cleared response. The existing S2F45 and S7F1 tests cover other classes and are unaffected, since nothing outside PrilavelS16F17Send changes.

@@ -665,17 +665,9 @@
 		rsp_info.clear();
 	int	value = 0;
 	TPRJ_DEQ_INFO info = new TPRJ_DEQ_INFO();
-		// Every ID in list is packed; a failed add frees the partial structure and returns -1
+		// A failed pack has already freed the partial structure in setup_deq_info; -1 is returned
 		// rather than the native code.
-		prilavel_lib.PrilavelInitTPRJ_DEQ_INFO(ref info, list.count);
-		for (int i=0; i < list.count; i++) {
-			value = prilavel_lib.PrilavelAddTPRJ_DEQ_INFO(ref info, list.list[i]);
-			if (value < 0) {
-				break;
-			}
-		}
-		if (value < 0) {
-			prilavel_lib.PrilavelFreeTPRJ_DEQ_INFO(ref info);
+		if (setup_deq_info(ref info) < 0) {
 			return(-1);
 		}
 	TS16F17_attr_save	attr = new TS16F17_attr_save();
@@ -703,24 +695,9 @@
 		// Unlike the S2F45 callback, this one unpacks the reply for any end_status of 0 or more;
 		// on a negative status, rsp_info reaches the user callback as cleared at send time.
 		if (end_status >= 0) {
-			attr.rsp_info.set_acka(einfo.acka);
-			if (einfo.prj_count > 0) {
-			nint[]	ptr = new nint [einfo.prj_count];
-				Marshal.Copy(einfo.prj_list, ptr, 0, einfo.prj_count);
-				for (int i=0; i < einfo.prj_count; i++) {
-					// prj_list holds prj_count pointers to ANSI strings, each copied into a
-					// managed ID.
-					attr.rsp_info.add_prjid(Marshal.PtrToStringAnsi(ptr[i]));
-				}
-			}
-		// Set Error Info.
-		int count = einfo.err_count;
-			// The error count is set before copy_err_list fills rsp_info.err_list with count
-			// entries.
-			attr.rsp_info.set_err_count(count);
-			PrilavelObjError.copy_err_list(einfo.err_list, ref attr.rsp_info.err_list, count);
-			// einfo's native lists are freed only in the branch that read them.
-			prilavel_lib.PrilavelFreeTPRJ_ERR_INFO(ref einfo);
+			// einfo's native lists are freed inside setup_rsp_info, so only in the branch that
+			// reads them.
+			setup_rsp_info(ref attr.rsp_info, ref einfo);
 		}
 		attr.callback(eqid, end_status, ref attr.rsp_info, attr.upara);
 		Marshal.FreeCoTaskMem(attr.erptr);
@@ -731,12 +708,29 @@
 	// wait版
 	public int send_wait( ref PrilavelS16MultiPrjRsp rsp_info )
 	{
-		// Packs the request the same way as send_S16F17, but the call blocks and the reply comes
-		// back in einfo.
+		// Packs the request and unpacks the reply through the same helpers as send_S16F17 and
+		// callback_S16F17, but the call blocks and the reply comes back in einfo.
 		rsp_info.clear();
+	TPRJ_DEQ_INFO info = new TPRJ_DEQ_INFO();
+		if (setup_deq_info(ref info) < 0) {
+			return(-1);
+		}
+	TPRJ_ERR_INFO einfo = new TPRJ_ERR_INFO();
+	int	value = prilavel_api.GemSendS16F17(eqid, ref info, ref einfo, null, IntPtr.Zero);
+		// On a negative send result only the request is freed, and einfo is not read.
+		if (value >= 0) {
+			setup_rsp_info(ref rsp_info, ref einfo);
+		}
+		// The request is freed after the reply has been unpacked, whatever the send returned.
+		prilavel_lib.PrilavelFreeTPRJ_DEQ_INFO(ref info);
+		return(value);
+	}
+	private int setup_deq_info(ref TPRJ_DEQ_INFO info)
+	{
 	int	value = 0;
-		// リスト情報の作成
-		TPRJ_DEQ_INFO info = new TPRJ_DEQ_INFO();
+
+		// Every ID in list is packed; the first negative add stops the loop, the partial
+		// structure is freed here and -1 is returned rather than the native code.
 		prilavel_lib.PrilavelInitTPRJ_DEQ_INFO(ref info, list.count);
 		for (int i=0; i < list.count; i++) {
 			value = prilavel_lib.PrilavelAddTPRJ_DEQ_INFO(ref info, list.list[i]);
@@ -744,43 +738,34 @@
 				break;
 			}
 		}
-
-		// 失敗した場合はFreeして終了
 		if (value < 0) {
 			prilavel_lib.PrilavelFreeTPRJ_DEQ_INFO(ref info);
 			return(-1);
 		}
-
-		TPRJ_ERR_INFO einfo = new TPRJ_ERR_INFO();
-
-		// Send!!
-		value = prilavel_api.GemSendS16F17(eqid, ref info, ref einfo, null, IntPtr.Zero);
-
-		// エラー発生
-		if (value < 0) {
-			// リソースの開放をしてエラー返信
-			prilavel_lib.PrilavelFreeTPRJ_DEQ_INFO(ref info);
-			// On a negative send result only the request is freed, and einfo is not read.
-			return(value);
-		}
-		// The reply is unpacked the same way as in callback_S16F17.
+		// On success the caller owns info and must free it after the send.
+		return(0);
+	}
+	private static void setup_rsp_info(ref PrilavelS16MultiPrjRsp rsp_info, ref TPRJ_ERR_INFO einfo)
+	{
 		rsp_info.set_acka(einfo.acka);
 		if (einfo.prj_count > 0) {
 		nint[]	ptr = new nint [einfo.prj_count];
 			Marshal.Copy(einfo.prj_list, ptr, 0, einfo.prj_count);
 			for (int i=0; i < einfo.prj_count; i++) {
+				// prj_list holds prj_count pointers to ANSI strings, each copied into a
+				// managed ID.
 				rsp_info.add_prjid(Marshal.PtrToStringAnsi(ptr[i]));
 			}
 		}
 	// Set Error Info.
 	int count = einfo.err_count;
+		// The error count is set before copy_err_list fills rsp_info.err_list with count
+		// entries.
 		rsp_info.set_err_count(count);
 		PrilavelObjError.copy_err_list(einfo.err_list, ref rsp_info.err_list, count);
+		// The native reply lists are freed here, so each einfo may pass through this method
+		// only once.
 		prilavel_lib.PrilavelFreeTPRJ_ERR_INFO(ref einfo);
-		// The native data of both the reply and the request is freed before the result is
-		// returned.
-		prilavel_lib.PrilavelFreeTPRJ_DEQ_INFO(ref info);
-		return(value);
 	}
 }
 
